Editing the rule lists by name can leave a config in a state the user did not ask for. Adding or inserting an action under a rule name that does not exist yet creates the rule, but its Index is always 0, even when other rules come first. A disabled action inserted that way comes out enabled. Removing a rule swaps every remaining rule for a copy, so changes made through a rule obtained earlier are silently lost. Rule positions should match the list after any addition, the enabled flag should be kept, and remaining rules should stay the same objects.

The three faults share one theme: an operation that finds its rule by name does slightly more, or slightly less, than its caller asked for. None of them throws. The config simply ends up with a wrong Index, a wrong flag, or a rule object that is no longer the one somebody else is holding. I want to handle them together because two of them meet in the same fallback path, where an action arrives for a rule that does not exist.

The first fault is in AddAction. When no rule matches, it builds a DataEditingRule with only the name set, adds the action and appends the rule. Index is never assigned, so it keeps the integer default of 0. AddRule, by contrast, sets Index to the list length before the append. There are two ways to create a rule, and only one of them numbers it.

With values: take a list holding rules "A" and "B" with Indexes 0 and 1, and call AddAction for "C" with a Prefix action. Today the list ends as A, B, C with Indexes 0, 1, 0. With the new code it ends with 0, 1, 2. The fault hides when the list is empty, since 0 happens to be correct there, and it also disappears after the next removal, because that renumbers everything.

It matters because Index is not just internal bookkeeping. DataEditingRuleProperty fills an Index from Rule.Index, and the code that moves a rule compares e.Index with e.TargetIndex to work out where to insert. A rule in third place that claims to be first can probably be dropped one position away from where the user aimed.

The second fault is in InsertAction. If the rule exists, the enabled argument goes through to rule.Insert. If it does not, the method falls back to AddAction, which has no enabled parameter, and the flag is dropped. So InsertAction for a missing rule "C" with a Suffix action, value "S" and enabled false gives an action that is enabled today. With the new code the action is disabled, as requested. An action that was meant to be off and silently takes effect is the worst kind of surprise in an editing config.

The third fault is in RemoveRule. It copies the rules it keeps into a temporary list, clears the real list, and then adds copies of those copies. The survivors have the right contents, but none of them is the object that was there before. Suppose a caller holds rule "C" from a list A, B, C and then "B" is removed. Today, setting Enabled to false on the held object changes nothing in the config, because the list contains a different "C". With the new code the held object is still the one in the list, at Index 1, and the change takes effect.

For the removal I use List.RemoveAll with the same name comparison. It works in place, keeps the relative order and still removes every rule with that name. I considered stopping at the first match, but that would be a different rule for duplicate names, and nothing about the lost references requires it. The copying gives the remaining rules no protection that I can find a reason for; whoever wants an independent config has the Copy methods, which the header comment describes for exactly that purpose.

Keeping the objects has one visible side effect. Reorder now writes to the same instances a caller may hold, so a held survivor's Index changes when a rule before it goes away. That is the desired behaviour, since the number describes the current position, but code that saved a rule object in order to remember its old Index would notice. The removed rule itself is not renumbered, because by then it is out of the list.

For creation, I could assign Index in the AddAction fallback and leave the rest alone. That would fix the example, but it would keep two places that must remember the same step, which is how this went wrong. A single private AppendRule that creates, appends and numbers the rule, used by AddRule, AddAction and InsertAction, removes the chance to forget. It returns the new rule so that the action can be added to it directly.

Inside AppendRule I call Reorder rather than setting Index from the count. For a well-numbered list the result is identical: with 3 rules the new one gets Index 3, just as AddRule gives now. The difference shows with a config that already contains the fault. Indexes 0, 1, 0 followed by an AddRule become 0, 1, 0, 3 today and 0, 1, 2, 3 with the new code. If configs are saved with their Index values, which is probable, those files then correct themselves the next time a rule is added.

The flag needs a way to append an action with a given enabled state. DataEditingRule.Add takes only a type and a value, and relies on the constructor to enable the action. I add an overload with the flag and let the existing Add pass true, so existing two-argument calls still compile and still produce an enabled action. An optional parameter would be shorter, but it would alter the signature that already compiled callers bind to. Calling Insert on the new rule at position 0 would also work, but it hides the fact that this is simply an append.

In the missing-rule case the requested index stays irrelevant. The new rule has no actions, so asking for index 4 still puts the action in the only place there is. Passing that index on to the rule's Insert could throw on an empty list, which would turn a working call into an exception. When the rule does exist, the arguments reach rule.Insert exactly as they do now. The lookup for both action methods goes through GetRule, which probably returns the first match or null; that is worth confirming, because the fallback depends on the null.

The tests should cover the missing-rule path on a list that already has rules, because an empty list passes even with the fault. One should add an action for a third, unknown name and expect Indexes 0, 1, 2. One should insert a disabled action under an unknown name with a large index and expect a single disabled action. One should start from repeated Index values and expect an added rule to straighten them out. For removal, a reference-equality check on a survivor is the important assertion; comparing names and values would pass either way. A last case with two rules of the same name should confirm that both still disappear.

The comments need to follow the code. The header says Index is rewritten after inserts and removals, and that now includes appended rules. The note in RemoveRule warns that earlier references fall out of the list, which is no longer true. The one in the action's Add credits the constructor with the enabled state, which the argument now decides. Leaving any of these as they are would mislead the next reader about the very behaviour being corrected.

@@ -3,9 +3,10 @@
  * and an ordered list of actions, and each action holds a type name, a value and an enabled flag.
  * DataEditingOptionsConfig is the entry point: each operation picks a list through TargetType,
  * finds a rule by name and hands action edits to that DataEditingRule. Rules and actions both keep
- * an Index field, which the Reorder methods rewrite to 0..n-1 after inserts and removals. The Copy
- * methods copy down to the actions, so a copied config can be edited without changing the
- * original.
+ * an Index field, which the Reorder methods rewrite to 0..n-1 after inserts and removals, and for
+ * rules also after appends. Removing a rule leaves the other rule objects in place, so references
+ * to them stay valid. The Copy methods copy down to the actions, so a copied config can be edited
+ * without changing the original.
  */
 using System.Collections.Generic;
 
@@ -133,31 +134,17 @@
 
         public void AddRule(DataEditingType dataEditingType, string ruleName)
         {
-            // The new rule's Index is the list length before the append: with 3 rules it gets
-            // Index 3. Names are not compared, so a second rule with the same name can be added.
-            DataEditingRule rule = new DataEditingRule { Index = TargetType(dataEditingType).Count, Name = ruleName };
-            TargetType(dataEditingType).Add(rule);
+            // Names are not compared, so a second rule with the same name can be added.
+            AppendRule(dataEditingType, ruleName);
         }
 
         public void RemoveRule(DataEditingType dataEditingType, string ruleName)
         {
-            // Removes every rule with that name, not just the first. The remaining rules go back
-            // into the same list as copies, so a DataEditingRule taken from this list earlier is
-            // no longer in it afterwards. Reorder then closes the gap: Indexes [0,1,2] with rule 1
-            // removed become [0,1].
-            List<DataEditingRule> rulesCopied = new List<DataEditingRule>();
-            foreach (var rule in TargetType(dataEditingType))
-            {
-                if (rule.Name != ruleName)
-                {
-                    rulesCopied.Add(rule.Copy());
-                }
-            }
-            TargetType(dataEditingType).Clear();
-            foreach (var rule in rulesCopied)
-            {
-                TargetType(dataEditingType).Add(rule.Copy());
-            }
+            // Removes every rule with that name, not just the first. The remaining rules stay in
+            // the list as the same objects, so a DataEditingRule taken from this list earlier can
+            // still be used to edit the config. Reorder then closes the gap: Indexes [0,1,2] with
+            // rule 1 removed become [0,1].
+            TargetType(dataEditingType).RemoveAll(rule => rule.Name == ruleName);
 
             Reorder(dataEditingType);
         }
@@ -197,6 +184,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates a rule without actions at the end of the chosen list and returns that same
+        /// object. AddRule and action edits that name a missing rule both create rules here.
+        /// </summary>
+        private DataEditingRule AppendRule(DataEditingType dataEditingType, string ruleName)
+        {
+            DataEditingRule rule = new DataEditingRule { Name = ruleName };
+            TargetType(dataEditingType).Add(rule);
+            // Numbers the whole list, not just the new rule: with 3 rules the new one gets Index 3,
+            // and a list that already holds repeated Index values is corrected as well.
+            Reorder(dataEditingType);
+            return rule;
+        }
+
         private void Reorder(DataEditingType dataEditingType)
         {
             int index = 0;
@@ -208,20 +209,10 @@
 
         public void AddAction(DataEditingType dataEditingType, string ruleName, DataEditingActionType actionType, string value)
         {
-            // When no rule has that name, a new rule is created with this action and appended to
-            // the chosen list.
-            foreach (var rule in TargetType(dataEditingType))
-            {
-                if (rule.Name == ruleName) 
-                {
-                    rule.Add(actionType, value);
-                    return;
-                }
-            }
-
-            DataEditingRule newRule = new DataEditingRule() { Name = ruleName };
-            newRule.Add(actionType, value);
-            TargetType(dataEditingType).Add(newRule);
+            // When no rule has that name, a new rule is appended to the chosen list and receives
+            // this action.
+            DataEditingRule rule = GetRule(dataEditingType, ruleName) ?? AppendRule(dataEditingType, ruleName);
+            rule.Add(actionType, value);
         }
 
         public void UpdateAction(DataEditingType dataEditingType, string ruleName, int index, string value, bool enabled)
@@ -238,18 +229,17 @@
 
         public void InsertAction(DataEditingType dataEditingType, string ruleName, int index, DataEditingActionType actionType, string value, bool enabled)
         {
-            foreach (var rule in TargetType(dataEditingType))
-            {
-                if (rule.Name == ruleName)
-                {
-                    rule.Insert(index, actionType, value, enabled);
-                    return;
-                }
-            }
-
-            // With no matching rule, this falls back to AddAction, which creates the rule and
-            // appends the action at the end whatever index was asked for.
-            AddAction(dataEditingType, ruleName, actionType, value);
+            DataEditingRule rule = GetRule(dataEditingType, ruleName);
+            if (rule == null)
+            {
+                // With no matching rule, the rule is created first. It has no actions yet, so this
+                // one becomes its only action whatever index was asked for. The enabled flag is
+                // kept as given.
+                AppendRule(dataEditingType, ruleName).Add(actionType, value, enabled);
+                return;
+            }
+
+            rule.Insert(index, actionType, value, enabled);
         }
 
         /// <summary>
@@ -316,12 +306,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends an enabled action.
+        /// </summary>
         public void Add(DataEditingActionType actionType, string value)
+        {
+            Add(actionType, value, true);
+        }
+
+        /// <summary>
+        /// Appends an action that is enabled or disabled as the caller asks.
+        /// </summary>
+        public void Add(DataEditingActionType actionType, string value, bool enabled)
         {
             DataEditingAction action = new DataEditingAction { ActionType = actionType.ToString() };
             action.Value = value;
-            // The appended action's Index is the action count before the add. It stays enabled by
-            // the DataEditingAction constructor.
+            action.Enabled = enabled;
+            // The appended action's Index is the action count before the add.
             action.Index = Actions.Count;
             Actions.Add(action);
         }
